The S510_3 calculation charges two day-counted periods at different rates, but each period has its own hand-written copy of the same arithmetic, with the rate and the boundary date buried inside long expressions. Checking that both halves follow the same rule, or finding what a rate change touches, means comparing dense near-identical lines by eye. Please have the proration rule stated once for both periods, and the rates and period bounds readable together in one place. Every line must keep the name, value, rounding and dependency order it has today.

The calculation splits one amount over two periods. For the first, seeCalc1 holds the amount, seeCalc3 the divisor and seeCalc4 the prorated result, all keyed on the days in seeCalc2. For the second, seeCalc8, seeCalc6 and seeCalc5 play the same parts, keyed on seeCalc7. Apart from the line names and the rate, each pair of scripts does exactly the same thing, so there is one rule here written out twice.

The copies are hardest to trust in seeCalc4 and seeCalc5. Each packs a liability test, a multiplication, an assignment inside a comparison, a guarded division and a rounding call into a single expression. The assigned decValue2 is never read afterwards, and a second statement repeats the S510Liable test that the first has already made. None of this gives a wrong number, but it makes a simple formula slow to verify, and it has to be verified twice.

The figures that make the periods differ are scattered too. The rates 0.04m and 0.027m sit in the middle of those expressions, while the bounds 2010.181m and 2010.182m sit in the calls to DaysinPeriod in seeCalc2 and seeCalc7. The two bounds only make sense as neighbours: if one moves and the other does not, days are either counted twice or dropped. Nothing in the present code puts them side by side or says so.

I want the rule in three small private helpers, one for each role. PeriodBase gives S510Line520 times S510Liable when the period has days, PeriodDivisor gives DaysinFY under the same condition, and ProratedAmount does the liability test, the share and the rounding. Each script then becomes one call that names its own lines, followed by its Assign, and what remains visible in a script is precisely what is particular to its period.

I considered collapsing each period into a single script that works out amount, divisor and result in local variables. That would be shorter still, but it would stop publishing the intermediate lines, or publish them from a different script. The reference data already records that seeCalc5 feeds seeCalc9, and the other intermediate lines are probably tracked the same way. So all the scripts stay, each assigning the line it assigns now.

A table of periods with a loop is the other obvious shape. It would suit a calculation with an open-ended number of rates, but here every period needs its own named context lines, so a third one would need new scripts anyway. Four private constants at the top of the class are enough: FirstPeriodEnd, SecondPeriodStart, FirstPeriodRate and SecondPeriodRate. The class summary says it has no fields, which stops being quite true once constants live there, so that sentence has to change with them.

For an ordinary split year, take seeCalc1 at 100,000, seeCalc2 at 73, seeCalc3 at 365 and S510Liable at 1. The present seeCalc4 computes 100,000 × 0.04 = 4,000, multiplies by 73/365 = 0.2 and rounds to 800. ProratedAmount reads the same three lines, forms a share of 0.2, and rounds 100,000 × 0.04 × 0.2, which is again 800. With 292 days in seeCalc7, the second period gives 100,000 × 0.027 × 0.8 = 2,160 both ways.

The order of the arithmetic matters even though the algebra does not. Decimal division can be inexact, so computing amount times days and dividing at the end could differ in the last digits and, right at a rounding boundary, move the result by one. The present expression multiplies the amount by the rate first, then by the quotient of days and divisor. I keep that grouping, and I keep one Context.Round call per period with 0, so the two parts are still rounded separately before anything adds them.

A year lying wholly on one side of the boundary is the main edge case. Suppose seeCalc7 comes out as 0, or as a negative count such as -40. The present tests are strictly greater than zero, so seeCalc8 and seeCalc6 become 0, and seeCalc5 takes a zero share instead of dividing. PeriodBase, PeriodDivisor and the share in ProratedAmount all use the same strict comparison, so both inputs still give 0 and the zero divisor is never used.

When S510Liable is 0 or below, today's seeCalc4 and seeCalc5 yield 0 without reading the amount or the days. ProratedAmount returns a zero decimal straight away in that case, which keeps both the value and the skipped reads. One early return also replaces the doubled test, and it covers exactly the complement of the present condition: anything not above zero.

There is one failure I deliberately leave alone. If the days line is positive but the divisor line is still zero, because seeCalc3 or seeCalc6 has not run, the division throws today and will throw afterwards. Quietly returning zero would turn a dependency-order mistake into a wrong tax figure. I would rather keep the loud failure and have the comment on each prorating script name the lines that must be assigned first.

The new risk in this arrangement is the line names passed as strings. Swapping the days line and the divisor line in a call would still compile and, for 73 and 365, would produce a share of 5 rather than 0.2. I therefore keep the argument order the same in both calls, amount then days then divisor then rate, and name the parameters amountLine, daysLine and divisorLine so that a mistake is easy to see.

Outside the class nothing should need to move. The public script methods keep their names and signatures, which matters because they are probably looked up by name or called from a dispatcher elsewhere. S5_4 takes its minimum tax figure from S510LineE, and since the assigned period results are identical, what it reads is identical too. The helpers and constants are private, so they add nothing for other code to depend on.

A test should fix the numbers rather than the structure. I would pin the split year above at 800 and 2,160, a year entirely in the first period where the second amount is 0, and the mirror case. I would add S510Liable at 0, expecting 0 from both prorating scripts, and an amount whose product is not a whole number, so that rounding per period is held. Checking seeCalc1, seeCalc3, seeCalc6 and seeCalc8 as well would catch a wrong line name directly.

@@ -15,10 +15,20 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Has no fields; every value shared between its methods is stored in the context.
+	/// Holds only the constants of the two rate periods; every value shared between its methods is
+	/// stored in the context.
 	/// </summary>
 	internal sealed class S510_3
 	{
+		// Bounds of the two rate periods, in the form Context.DaysinPeriod takes. They must stay
+		// adjacent, or days are counted twice or missed.
+		private const decimal FirstPeriodEnd = 2010.181m;
+		private const decimal SecondPeriodStart = 2010.182m;
+
+		// Rate charged for the days of each period.
+		private const decimal FirstPeriodRate = 0.04m;
+		private const decimal SecondPeriodRate = 0.027m;
+
 		public static void S510_3_S510_3_17_Script(CurrentContextCS Context)
 		{
 			decimal decValue1 = Context.GetValue("S510","PrintT2S510");
@@ -98,13 +108,10 @@
 		}
 		public static void S510_3_seeCalc1_Script(CurrentContextCS Context)
 		{
-			decimal decValue1 = Context.GetValue("S510_3","seeCalc2");
-
-			// Yields S510Line520 times S510Liable only when seeCalc2 holds days, and zero
-			// otherwise, so seeCalc2 must be assigned first.
-			decimal decValue2 = (decValue1>(new decimal()))?Context.GetValue("S510_3","S510Line520")*Context.GetValue("S510","S510Liable"):(new decimal());
-
-			Context.Assign("S510_3","seeCalc1",Context.CurrentMultiple(), decValue2);
+			// Amount for the first period; seeCalc2 must be assigned first.
+			decimal decValue1 = PeriodBase(Context,"seeCalc2");
+
+			Context.Assign("S510_3","seeCalc1",Context.CurrentMultiple(), decValue1);
 		}
 		public static void S510_3_seeCalc2_Script(CurrentContextCS Context)
 		{
@@ -112,7 +119,7 @@
 
 			decimal decValue2 = Context.GetSystemValue("FYStart");
 
-			decimal decValue3 = Context.DaysinPeriod(decValue2,2010.181m);
+			decimal decValue3 = Context.DaysinPeriod(decValue2,FirstPeriodEnd);
 
 			decimal decValue4;
 			decimal decValue5;
@@ -124,43 +131,24 @@
 		}
 		public static void S510_3_seeCalc4_Script(CurrentContextCS Context)
 		{
-			decimal decValue1 = (new decimal());
-
-			decimal decValue2 = (new decimal());
-
-			decimal decValue3 = Context.GetValue("S510","S510Liable");
-
-			decimal decValue4 = (new decimal());
-
-			// When S510Liable is above zero, the result is seeCalc1 × 0.04 × seeCalc2 / seeCalc3,
-			// passed to Context.Round with 0: 100,000 × 0.04 × 73/365 = 800. The inner test skips
-			// the division when seeCalc2 is zero, so seeCalc1, seeCalc2 and seeCalc3 must all be
-			// assigned first.
-			decimal decValue5 = (decValue3>(new decimal()))?Context.Round(Context.GetValue("S510_3","seeCalc1")*(  0.04m )*((decValue1=Context.GetValue("S510_3","seeCalc2"))>(new decimal())?(decValue2=decValue1/Context.GetValue("S510_3","seeCalc3")):(new decimal())),0):decValue4;
-
-			// Repeats the S510Liable test, so a non-positive value yields zero on either path.
-			decimal decValue6 = (decValue3>(new decimal()))?decValue5:(new decimal());
-
-			Context.Assign("S510_3","seeCalc4",Context.CurrentMultiple(), decValue6);
+			// Needs seeCalc1, seeCalc2 and seeCalc3 assigned first: 100,000 × 0.04 × 73/365 = 800.
+			decimal decValue1 = ProratedAmount(Context,"seeCalc1","seeCalc2","seeCalc3",FirstPeriodRate);
+
+			Context.Assign("S510_3","seeCalc4",Context.CurrentMultiple(), decValue1);
 		}
 		public static void S510_3_seeCalc3_Script(CurrentContextCS Context)
 		{
-			decimal decValue1 = Context.GetValue("S510_3","seeCalc2");
-
-			// Supplies the seeCalc4 divisor: DaysinFY when seeCalc2 is positive, otherwise zero,
-			// and in that case seeCalc4 never divides by it.
-			decimal decValue2 = (decValue1>(new decimal()))?Context.GetSystemValue("DaysinFY"):(new decimal());
-
-			Context.Assign("S510_3","seeCalc3",Context.CurrentMultiple(), decValue2);
+			// Supplies the seeCalc4 divisor.
+			decimal decValue1 = PeriodDivisor(Context,"seeCalc2");
+
+			Context.Assign("S510_3","seeCalc3",Context.CurrentMultiple(), decValue1);
 		}
 		public static void S510_3_seeCalc8_Script(CurrentContextCS Context)
 		{
-			decimal decValue1 = Context.GetValue("S510_3","seeCalc7");
-
 			// Counterpart of seeCalc1 for the second period, gated on seeCalc7.
-			decimal decValue2 = (decValue1>(new decimal()))?Context.GetValue("S510_3","S510Line520")*Context.GetValue("S510","S510Liable"):(new decimal());
-
-			Context.Assign("S510_3","seeCalc8",Context.CurrentMultiple(), decValue2);
+			decimal decValue1 = PeriodBase(Context,"seeCalc7");
+
+			Context.Assign("S510_3","seeCalc8",Context.CurrentMultiple(), decValue1);
 		}
 		public static void S510_3_seeCalc7_Script(CurrentContextCS Context)
 		{
@@ -168,7 +156,7 @@
 
 			decimal decValue2 = Context.GetSystemValue("FYEnd");
 
-			decimal decValue3 = Context.DaysinPeriod(2010.182m,decValue2);
+			decimal decValue3 = Context.DaysinPeriod(SecondPeriodStart,decValue2);
 
 			decimal decValue4;
 			decimal decValue5;
@@ -180,30 +168,52 @@
 		}
 		public static void S510_3_seeCalc5_Script(CurrentContextCS Context)
 		{
-			decimal decValue1 = (new decimal());
-
-			decimal decValue2 = (new decimal());
-
-			decimal decValue3 = Context.GetValue("S510","S510Liable");
-
-			decimal decValue4 = (new decimal());
-
-			// Same form as seeCalc4 but with rate 0.027 and the second period: 100,000 × 0.027 ×
-			// 292/365 = 2,160.
-			decimal decValue5 = (decValue3>(new decimal()))?Context.Round(Context.GetValue("S510_3","seeCalc8")*(  0.027m  )*((decValue1=Context.GetValue("S510_3","seeCalc7"))>(new decimal())?(decValue2=decValue1/Context.GetValue("S510_3","seeCalc6")):(new decimal())),0):decValue4;
-
-			decimal decValue6 = (decValue3>(new decimal()))?decValue5:(new decimal());
-
-			Context.Assign("S510_3","seeCalc5",Context.CurrentMultiple(), decValue6);
+			// Needs seeCalc8, seeCalc7 and seeCalc6 assigned first: 100,000 × 0.027 × 292/365 =
+			// 2,160.
+			decimal decValue1 = ProratedAmount(Context,"seeCalc8","seeCalc7","seeCalc6",SecondPeriodRate);
+
+			Context.Assign("S510_3","seeCalc5",Context.CurrentMultiple(), decValue1);
 		}
 		public static void S510_3_seeCalc6_Script(CurrentContextCS Context)
 		{
-			decimal decValue1 = Context.GetValue("S510_3","seeCalc7");
-
 			// Divisor for seeCalc5, following the same rule as seeCalc3 but keyed on seeCalc7.
-			decimal decValue2 = (decValue1>(new decimal()))?Context.GetSystemValue("DaysinFY"):(new decimal());
-
-			Context.Assign("S510_3","seeCalc6",Context.CurrentMultiple(), decValue2);
+			decimal decValue1 = PeriodDivisor(Context,"seeCalc7");
+
+			Context.Assign("S510_3","seeCalc6",Context.CurrentMultiple(), decValue1);
+		}
+		/// <summary>
+		/// S510Line520 times S510Liable when the period has days, otherwise zero.
+		/// </summary>
+		private static decimal PeriodBase(CurrentContextCS Context, string daysLine)
+		{
+			decimal days = Context.GetValue("S510_3",daysLine);
+
+			return (days>(new decimal()))?Context.GetValue("S510_3","S510Line520")*Context.GetValue("S510","S510Liable"):(new decimal());
+		}
+		/// <summary>
+		/// DaysinFY when the period has days, otherwise zero, which ProratedAmount never divides by.
+		/// </summary>
+		private static decimal PeriodDivisor(CurrentContextCS Context, string daysLine)
+		{
+			decimal days = Context.GetValue("S510_3",daysLine);
+
+			return (days>(new decimal()))?Context.GetSystemValue("DaysinFY"):(new decimal());
+		}
+		/// <summary>
+		/// Amount × rate × days / divisor, rounded with 0; zero unless S510Liable is positive.
+		/// </summary>
+		private static decimal ProratedAmount(CurrentContextCS Context, string amountLine, string daysLine, string divisorLine, decimal rate)
+		{
+			decimal liable = Context.GetValue("S510","S510Liable");
+			if (liable<=(new decimal()))
+				return new decimal();
+
+			decimal amount = Context.GetValue("S510_3",amountLine);
+			decimal days = Context.GetValue("S510_3",daysLine);
+			// A period without days takes a zero share, so its zero divisor is not used.
+			decimal share = (days>(new decimal()))?days/Context.GetValue("S510_3",divisorLine):(new decimal());
+
+			return Context.Round(amount*rate*share,0);
 		}
 		public static void S510_3_seeCalc9_Script(CurrentContextCS Context)
 		{
